The stage tests only cover Gluon's side of the path-length bookkeeping. Muon's saved length and its draw achievement reaching 100% are never checked. A level entered a second time is never shown to log a second play-through. The one-character case stops at "no win" and never checks that the level is won once the waiting character is drawn on to its exit. The level start event is only loosely matched. These tests should cover those cases, so that a regression in the Muon counters, the play-through count or a win finished in two drags cannot pass unnoticed.

The file drives level 1-1 through a small scripting surface: Run with frame and key commands, Click, and a Draw helper that drags a character between two points. It then inspects Log, PlayerPrefs and Application.loadedLevelName. Every win is produced by two straight 1400-unit drags, one for Gluon at y 300 and one for Muon at y -300.

The path-length checks are one-sided. LevelEndReportsDrawAchievementsFromSavedPathLengths seeds PathLength_Gluon at 95, draws Gluon across and expects 102 and a GLUONDRAW100 achievement at 100%. The only Muon check is that its achievement sits at 0%. EscapeWhileAWonStageEndsLogsNoSecondLevelEnd checks only PathLength_Gluon at 7, even though Muon was dragged the same 1400 units in that test. If the Muon counter stopped being saved, or were saved under the wrong character, nothing here would fail.

I mirror the achievement test for Muon instead of parameterising the existing one. The existing test also exercises the re-entry escape and counts Level End lines, so turning it into a theory would tangle two concerns. The mirror test seeds PathLength_Muon at 95, draws only Muon from -700 to 700 at y -300, and escapes twice to the main menu. It expects 102 and "YOUR_ACHIEVEMENT_ID_MUONDRAW100 at 100% not reported". Gluon drew nothing and its key is unseeded, so its achievement should read 0%. This is the exact inverse of the Gluon case. Muon alone in its exit is taken not to be a win, mirroring what the one-character test establishes for Gluon alone, so escaping is still what ends the level here.

In the won-then-escape test I add the Muon assertion next to the Gluon one: 7 from 0 for the same 1400-unit drag. Under the present lines that test says nothing about Muon. Under the new lines both counters must equal 7.

The re-entry in LevelEndReportsDrawAchievementsFromSavedPathLengths already clicks the level button again, runs 90 frames and escapes. The final count of two "EVENT : Level End 1-1" lines implies the level really started a second time. The first test pins the start line format as "EVENT : Start Level 1-1 => episode_id:1  level_id:1  play_through:1". So the second entry should log the same line with play_through:2. I assert that just before the count. That pins the play-through counter, which nothing checks today beyond its first value.

The win test only checks that the log contains "EVENT : Start Level 1-2". I sharpen it to the full line for the next level: episode_id 1, level_id 2, play_through 1. This follows the same format as the 1-1 start line. It confirms that loading 1-2 after a win reports the right ids, not just the right name.

The largest gap is in OneCharacterInItsExitIsNoWin. It shows that Muon stopping at x 300 blocks the win, but never shows that finishing the job afterwards works. A new test repeats that setup: Muon to 300, Gluon across, 120 frames, no Level End and no Stars_1-1. It then draws Muon on from where it stopped, from x 300 to 700 at y -300, and runs 300 frames like the win test does. It expects "end_type:level_win", LevelOpen_1-2 at 1 and the 1-2 scene loaded.

I deliberately leave the star count out of that test. The win log line carries deletion_per_stage and player_stars_collected, and a third drag may well affect scoring. Asserting 3 would rest on a rule these tests do not establish.

That new test can also check the path lengths. By the 1400-to-7 rate, Muon's drags of 1000 and 400 units total 1400 and should save 7, the same as Gluon's single drag. This shows the length accumulates across separate drags of one character rather than keeping only the last one. If only the last drag were kept, the saved value would be 2 instead of 7. That makes it a useful check and not a restatement of the others.

Edge cases: the new tests rely on PlayerPrefs starting empty, as the existing tests do when they assert 7 from 0 and a 0% achievement, so InLevel presumably resets prefs between tests. The Muon achievement test ends on the main menu, so its assertions mirror the Gluon test's up to the re-entry, including the scene name.

Finally, the header comment lists what the file covers. I extend it to mention Muon's counters, the repeated play-through and the win finished by a later drag, so the summary stays true.

@@ -2,7 +2,9 @@
  * Stage tests cover the level's title sliding in, the stage time, the start, end and quit events,
  * a win with its saves, the path-length achievements, and the case where only one character
  * reaches the exit. Wins come from drawing both characters straight across to their exits with the
- * Draw helper.
+ * Draw helper. Both characters' path lengths and draw achievements are checked, as are a second
+ * play-through of the same level and a win completed by drawing the waiting character on to its
+ * exit later.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,7 +44,7 @@
 		Run("frames 300");
 		Assert.Contains("end_type:level_win  playthrough:1  deletion_per_stage:0  player_stars_collected:3", Log);
 		Assert.Equal("Level1-2", Application.loadedLevelName);
-		Assert.Contains("EVENT : Start Level 1-2", Log);
+		Assert.Contains("EVENT : Start Level 1-2 => episode_id:1  level_id:2  play_through:1", Log);
 		// The win saves 3 stars for 1-1 and opens 1-2.
 		Assert.Equal(3, PlayerPrefs.GetInt("Stars_1-1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelOpen_1-2"));
@@ -67,7 +69,24 @@
 		Click(-700, 220);
 		Run("frames 90", "key escape");
 		// Escape during the level's entry still logs a second Level End.
+		// The second entry counts as the second play-through.
+		Assert.Contains("EVENT : Start Level 1-1 => episode_id:1  level_id:1  play_through:2", Log);
 		Assert.Equal(2, Log.Split('\n').Count(l => l.StartsWith("EVENT : Level End 1-1")));
+	}
+
+	[Fact]
+	public void LevelEndReportsMuonDrawAchievementFromItsSavedPathLength()
+	{
+		// Muon's length grows by the same 7 for a 1400-unit drag, so seeded at 95 it reaches 102.
+		PlayerPrefs.SetFloat("PathLength_Muon", 95);
+		EnterLevel11();
+		Draw(-700, -300, 700, -300);
+		Run("key escape", "frames 20", "key escape", "frames 40");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(102, PlayerPrefs.GetFloat("PathLength_Muon"), 3);
+		// Now Muon's achievement is at 100% and Gluon, which drew nothing, stays at 0%.
+		Assert.Contains("Achievement YOUR_ACHIEVEMENT_ID_MUONDRAW100 at 100% not reported", Log);
+		Assert.Contains("Achievement YOUR_ACHIEVEMENT_ID_GLUONDRAW100 at 0% not reported", Log);
 	}
 
 	[Fact]
@@ -80,6 +99,8 @@
 		// The win has already logged its Level End, so the escape adds none.
 		Assert.Single(Log.Split('\n'), l => l.StartsWith("EVENT : Level End 1-1"));
 		Assert.Equal(7, PlayerPrefs.GetFloat("PathLength_Gluon"), 3);
+		// Muon was dragged the same 1400 units, so its length is saved as 7 too.
+		Assert.Equal(7, PlayerPrefs.GetFloat("PathLength_Muon"), 3);
 	}
 
 	[Fact]
@@ -95,4 +116,25 @@
 		Assert.False(PlayerPrefs.HasKey("Stars_1-1") || PlayerPrefs.HasKey("LevelOpen_1-2"));
 		Assert.Equal("Level1-1", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void SecondCharacterDrawnOnToItsExitLaterWins()
+	{
+		EnterLevel11();
+		Draw(-700, -300, 300, -300);
+		Draw(-700, 300, 700, 300);
+		Run("frames 120");
+		Assert.DoesNotContain("Level End", Log);
+		Assert.False(PlayerPrefs.HasKey("Stars_1-1"));
+		// Drawing Muon on from x 300 brings it into its exit while Gluon waits in its own, and the
+		// win follows.
+		Draw(300, -300, 700, -300);
+		Run("frames 300");
+		Assert.Contains("end_type:level_win", Log);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelOpen_1-2"));
+		Assert.Equal("Level1-2", Application.loadedLevelName);
+		// Muon's two drags of 1000 and 400 units add up to the same 7 as Gluon's single drag.
+		Assert.Equal(7, PlayerPrefs.GetFloat("PathLength_Gluon"), 3);
+		Assert.Equal(7, PlayerPrefs.GetFloat("PathLength_Muon"), 3);
+	}
 }
